Once a pressure point has been judged steady and sampling has begun, the automated pressure test never reacts if the pressure moves away again. Readings outside the tolerance are silently ignored, so a slow leak leaves the test waiting forever on that point with no warning and no error.

When the pressure stays out of tolerance during sampling, the point should be settled and sampled again from scratch. The operator should see this on the status bar and in the channel's row, and the remaining-time estimate should allow for it. After three repeats on one channel's point, the next loss should stop with an error about the gas path.

The pressure test is a polled state machine. TestCollectPressure goes through CPC stability, sensor settling, ADC settling and sampling, and the sampling stage only accepts a reading when Math.Abs(fDiff) is at most Check.pressDeviation. That condition is the last arm of the chain and nothing follows it. A reading outside the band therefore falls through, the method returns false, and the next poll repeats the same thing.

Skipping a stray reading is sensible, because one noisy CPC value should not spoil a point. The trouble is that the skip has no limit. The 120 and 300 second thresholds live in TestPresSteadyCheck, on its unstable path, and the comment there ties them to the time since the pressure was set or last became steady. Sampling only starts once stability has been declared, so a leak that appears later has no timeout watching it.

Take Check.presCheckNum as 5, a tolerance of 0.05, four samples already averaged, and a leak that holds fDiff at -0.8. Under the present lines every further pass fails the comparison, totalCnt stays at 4, and the point never completes. With the new branch, the fifth consecutive bad reading sets totalCnt to 0, sets presSteady to false and restarts lastTimestamp. If the leak persists, the existing warning arrives after 120 seconds and the existing error after 300.

I want to go back to the stability stage rather than add another timeout inside sampling. The stability stage already knows how to recognise a recovered pressure, warn and finally fail. Sending the state back there gives a recoverable disturbance a way to recover and gives a permanent leak an ending, without a second copy of those thresholds.

The sensor and ADC waits have to be repeated as well, since the transmitter has just seen a pressure movement. I do not need to arrange that separately. When TestPresSteadyCheck reports steady it sets senPressSteady to false and restarts lastTimestamp, so the normal sequence follows. A return to steady after drift looks exactly like the first arrival at steady.

For the threshold I reuse Check.presCheckNum. It is the number of consecutive good readings that makes a pressure steady, so requiring the same number of consecutive bad readings to declare it lost is symmetrical and adds no new setting. Each good reading puts the drift count back to zero. With a count of 5, four bad readings followed by a good one behave as they do today: the bad ones are skipped and the average carries on.

The samples collected before the loss must be discarded, because they may already include the start of the drift. Setting totalCnt to zero is enough. The averages go through COM_CalAvg with a 1-based count, and the file already starts each new point by clearing only that counter, so the first new sample probably replaces the old average entirely. That helper is worth confirming, but I rely on it no more than the present code does.

Returning to the stability stage creates a new risk: a pressure that settles, drifts and settles again could loop for ever. I therefore count the restarts and allow three. The fourth loss raises TaskError with a message about the gas path. The state is put back before that call, so whatever TaskError does to the run, no partial average is left behind. If polling did continue, the next loss would raise the error again, because the restart count is not cleared there.

The two counters belong to one channel at one pressure point. TestSetPressure clears them when a new pressure is commanded, and step 8 of TaskTestSwChannelCB clears them when the next matching channel is chosen, beside the two timestamps it already resets. Without the second reset, a channel could inherit restarts used by its predecessor and fail too early. I keep the counters as private fields of the form, because they are only meaningful to these methods and the shared mRunningData record does not need to grow.

The operator needs to know why a point is taking longer. The restart writes a message with the restart number to status bar slot 5, the slot used for pressure stability messages, and marks the channel's testPres cell as settling again. When the pressure holds once more, TestPresSteadyCheck puts the cell back to the in-progress wording that step 8 uses. That only happens if a restart took place, so an undisturbed point never touches the cell there.

The remaining-time figure would otherwise be too optimistic. mLeftSeconds grows by the repeated sensor and ADC waits plus the time spent on lost readings. With a sensor delay of 60 seconds, an ADC delay of 20, an interval of 2, four averaged samples and five bad ones, that is 60 + 20 + 9 × 2 = 98 seconds. Time spent waiting for the CPC to recover cannot be known in advance, so it is left out. The caller passes the effective ADC delay, because TestCollectPressure may have adjusted its local copy for the current target.

I considered watching for drift during the sensor and ADC waits too. That would notice a leak a little earlier, but it would also restart points whose pressure wanders briefly during the wait and is back in band by sampling time, and those complete today. A leak that begins in those waits is still caught, because it is out of band when sampling is reached. Limiting the check to sampling keeps the behaviour of healthy points unchanged.

The callers are unaffected in form. VLink.DeviceTest.cs polls TestCollectPressure and moves on when it returns true, and a restart simply means more false results before that. Several comments do need to follow the behaviour: the header, the summary of TestCollectPressure, the note on the sampling stage, and the explanation of lastTimestamp in TestPresSteadyCheck, which now also marks the moment steadiness was lost.

A test should pin four things. One bad reading fewer than Check.presCheckNum, followed by a good one, keeps totalCnt and presSteady. Reaching the count clears totalCnt, drops presSteady and raises mLeftSeconds by the expected amount. Three restarts are tolerated and the fourth loss raises the error. Finally, a new pressure or a switch to another channel in step 8 gives a fresh allowance. The test project already gets at the form's fields and methods through reflection, so this probably needs no new hooks, though the simulated timestamps have to move on between polls.

@@ -5,7 +5,8 @@
  * samples, and sampling the ammeter at current test points. The stages hand control to one another
  * through lastTimestamp, lastLogTimestamp, the steady flags and curStep, so each stage restarts
  * the timer that the next one measures. TestSetPressure must run before TestCollectPressure, which
- * calls TestPresSteadyCheck until the CPC pressure holds. ReadDeviceValue fills the device fields
+ * calls TestPresSteadyCheck until the CPC pressure holds, and TestPresDriftCheck when the pressure
+ * leaves the tolerance band again during sampling. ReadDeviceValue fills the device fields
  * those collectors average. TaskTestSwChannelCB moves curStep, planIdx, presIdx and devIdx forward
  * whenever the channel changes.
  */
@@ -33,6 +34,17 @@
 {
     public partial class VLink : DevExpress.XtraEditors.XtraForm, IMessageFilter
     {
+        //采集阶段压力漂移后, 每个通道每个压力点允许的最大重新采集次数
+        const int PRES_RESTART_MAX = 3;
+
+        // Consecutive out-of-tolerance samples seen while sampling. An in-tolerance sample clears
+        // it.
+        private int mPresDriftCnt = 0;
+
+        // Times the current channel has gone back to the stability stage at the current pressure
+        // point. Cleared when a new pressure is set or the next channel is selected.
+        private int mPresRestartCnt = 0;
+
         //自动测试-电流采样
         bool TestCollectCurrent()
         {
@@ -233,6 +245,9 @@
                         mRunningData.lastTimestamp = GetTimeStampSeconds();
                         mRunningData.lastLogTimestamp = GetTimeStampSeconds();
                         mRunningData.presSteady = false;
+                        // A new pressure point starts with a full allowance of drift restarts.
+                        mPresDriftCnt = 0;
+                        mPresRestartCnt = 0;
                 }
                 else
                 {
@@ -241,6 +256,58 @@
                         "设置压力失败: " + setPressure.ToString("F3") + "KPa");
                 }
             return bIsSetPressOK;
+        }
+
+        //自动测试-采集阶段压力漂移检测
+        void TestPresDriftCheck(int adcDelay)
+        {
+            // Called for each sample outside Check.pressDeviation once sampling has begun. After
+            // Check.presCheckNum consecutive ones the pressure counts as lost: the partial averages
+            // are dropped and TestCollectPressure goes back to its stability stage. Example: with
+            // presCheckNum 5, four samples out and one in change nothing, five out restart the
+            // point. adcDelay is the ADC settling delay in force for the current target.
+            mPresDriftCnt++;
+            Log_AppendLog("通道["
+                + (mRunningData.devIdx + 1) + "]->[压力测试]->[压力漂移]->"
+                + mRunningData.cpcPres.ToString("F3") + ", "
+                + mPresDriftCnt + "/" + Check.presCheckNum, true);
+            if (mPresDriftCnt < Check.presCheckNum)
+            {
+                return;
+            }
+
+            // Seconds the restart costs: both settling waits run again, and the samples taken so
+            // far, good and bad, are wasted.
+            int lostSeconds = (int)(Check.senPressDelay + adcDelay
+                + (mRunningData.totalCnt + mPresDriftCnt) * Check.presAdcInterval);
+
+            //回到压力稳定检测阶段, 丢弃已采集的样本
+            // Restarting lastTimestamp arms the 120 s and 300 s timeouts of TestPresSteadyCheck,
+            // which also clears senPressSteady as soon as the pressure holds again.
+            mRunningData.presSteady = false;
+            mRunningData.steadyCnt = 0;
+            mRunningData.totalCnt = 0;
+            mRunningData.lastTimestamp = GetTimeStampSeconds();
+            mPresDriftCnt = 0;
+            mPresRestartCnt++;
+
+            //多次重新采集仍然漂移
+            if (mPresRestartCnt > PRES_RESTART_MAX)
+            {
+                TaskError(mTaskName[mRunningData.curTask], "采集过程中压力反复漂移,请检查气路.");
+                return;
+            }
+
+            //根据重新采集的时间来调整剩余测试时间
+            mLeftSeconds += lostSeconds;
+
+            string strRestart = "T" + (mRunningData.tempIdx + 1)
+                + "P" + (mRunningData.presIdx + 1) + "压力漂移, 重新等待稳定";
+            UpdateDataTable(mRunningData.devIdx, "testPres", strRestart, false);
+            UpdateStatusBar(5, strRestart + "(" + mPresRestartCnt + "/" + PRES_RESTART_MAX + ")");
+            Log_AppendLog("通道["
+                + (mRunningData.devIdx + 1) + "]->[压力测试]->"
+                + strRestart, true);
         }
 
         //自动测试-压力稳定检测
@@ -274,6 +341,13 @@
                     // TestCollectPressure next wait Check.senPressDelay seconds for the sensor.
                     mRunningData.senPressSteady = false;
                     mRunningData.lastTimestamp = GetTimeStampSeconds();
+                    // After a drift restart the channel's row still shows the drift text, so it is
+                    // set back to the in-progress label.
+                    if (mPresRestartCnt > 0)
+                    {
+                        UpdateDataTable(mRunningData.devIdx, "testPres",
+                            "T" + (mRunningData.tempIdx + 1) + "P" + (mRunningData.presIdx + 1) + "正在执行...", false);
+                    }
                     bIsSteady = true; //返回
                 }
             }
@@ -281,8 +355,9 @@
             else
             {
                 mRunningData.steadyCnt = 0;
-                // lastTimestamp marks when the pressure was set or last became steady, so this
-                // measures how long stability has been missing. The 300-second error is checked
+                // lastTimestamp marks when the pressure was set, last became steady, or was lost
+                // again during sampling (TestPresDriftCheck), so this measures how long stability
+                // has been missing. The 300-second error is checked
                 // first because it is the larger threshold. Between 120 and 300 seconds every
                 // unstable sample repeats the warning and beep.
                 if (Math.Abs(GetTimeStampSeconds() - mRunningData.lastTimestamp) >= 300)
@@ -304,7 +379,8 @@
             // Polled; it acts only once the logging interval has elapsed. Each pass computes
             // theoretical current and error figures, then runs one of four stages keyed on
             // presSteady, senPressSteady and lastTimestamp: CPC stability, sensor settling, ADC
-            // settling, and sampling. It returns true after Check.presAdcCheckNum in-tolerance
+            // settling, and sampling. If the pressure is lost during sampling, the stages start
+            // over from CPC stability. It returns true after Check.presAdcCheckNum in-tolerance
             // samples have been averaged, stored and reported.
             bool bIsCollectDone = false;
             int adcDelay = Check.presAdcDelay;
@@ -440,8 +516,10 @@
                 //AD值稳定后, 开始采集
                 else if (Math.Abs(fDiff) <= Check.pressDeviation)
                 {
-                    // Stage 4 skips samples outside pressDeviation without resetting totalCnt, so
-                    // only in-tolerance readings enter the five running averages.
+                    // Only in-tolerance readings enter the five running averages. Isolated samples
+                    // outside pressDeviation are skipped without resetting totalCnt; a good sample
+                    // ends any run of bad ones.
+                    mPresDriftCnt = 0;
                     mRunningData.totalCnt++;
 
                     mRunningData.precisionAvg = COM_CalAvg(mRunningData.precisionAvg, precision, mRunningData.totalCnt);
@@ -474,6 +552,12 @@
                         mRunningData.lastTimestamp = GetTimeStampSeconds();
                         bIsCollectDone = true;
                     }
+                }
+                //采集过程中压力超出允许偏差
+                else
+                {
+                    // A lasting deviation sends the point back to stage 1 with totalCnt cleared.
+                    TestPresDriftCheck(adcDelay);
                 }
             }
             return bIsCollectDone;
@@ -846,6 +930,10 @@
                                         "T" + (mRunningData.tempIdx+1) + "P" + (mRunningData.presIdx+1) + "正在执行...", false);
                                     mRunningData.lastLogTimestamp = GetTimeStampSeconds();
                                     mRunningData.lastTimestamp = GetTimeStampSeconds();
+                                    // Drift restarts are counted per channel, so the new channel
+                                    // does not inherit those of the previous one.
+                                    mPresDriftCnt = 0;
+                                    mPresRestartCnt = 0;
                                     break;
                                 }
                             }
